The hexadecimal text on a lane's data object covers only part of the lane and works in one direction only. The under, over, external NG and total counts have no text form, and no value can be set from text, so a caller holding a lane's hex text has to decode it alone, byte order of the weight included. Every value should have a HexString property, and those for stored values should accept the same eight digits they give out. Malformed text, or a code too large for its value, must be refused and leave the lane as it was. Existing texts must not change.

The lane object has two faces: typed properties such as Update, Weight and PassCount, and HexString properties that render them as eight hex digits. The second face is incomplete. The file's header comment says so itself when it speaks of text forms of some of the values. Update, Grade, Weight, PassCount and NGCount can be read as hex, while UnderCount, OverCount, ExNGCount and TotalCount cannot.

The other gap is direction. Each HexString property has a getter and nothing else. Code that holds the text and wants the value has to know that the codes are padded to eight digits, that counters are plain numbers, and that the weight is a single-precision bit pattern with its bytes turned round. That knowledge lives inside the getters here, and the reverse belongs next to it.

The natural shape is a setter on each property that shows a stored value. The name already ties the text to its value, and the pairing makes the expected round trip obvious. A single loader taking a whole lane's text would need an order for the fields, and nothing in this class defines one. I would be inventing a layout, so I keep to one text per value.

NGCount and TotalCount are sums computed on each read, so their texts stay read-only. A setter there would have to decide how to spread a sum over several counters, and there is no right answer to that. HexStringTotalCount therefore gets only a getter, formatted the same way as HexStringNGCount.

All the setters need the same check on their input, so that goes in one private helper, ParseHexString. It demands exactly eight hexadecimal digits and throws FormatException otherwise, null included. The strict length matters most for the weight. Lenient parsing would take "3F80" as the number 16256, and as a bit pattern that is a vanishingly small float rather than an error. Every getter gives eight digits, so eight is the honest thing to require.

The digits are checked before conversion, so by the time Convert.ToUInt32 runs with base 16, the text is known to fit and cannot fail. This also keeps out a "0x" prefix, signs and surrounding blanks, which the conversions in the library treat in differing ways. Lower-case digits are accepted, because they are unambiguous, though the getter always answers in upper case.

Update and Grade are ushort values shown with twice the digits they need. Eight digits can therefore spell a number they cannot hold. An unguarded cast would turn "0001001A" into 26 and lose the upper half silently. I wrap the cast in checked, so that text raises OverflowException. The setter assigns only after parsing and narrowing have succeeded, so a refused text leaves the previous code in place.

The weight needs care with byte order. The getter narrows to float, takes the machine-order bytes, reverses them and prints them. The setter has to undo exactly that, so it fills a four-byte array starting from the last byte of the text and hands it to BitConverter.ToSingle. Because the array is the printed order reversed, it is the machine order the getter started from, whatever the machine. Copying the uint through BitConverter.GetBytes would be shorter, but it would match the getter only on little-endian hardware. I leave the getter alone, since its output is probably what goes over the wire.

Take a weight of 12.5. Today HexStringWeight reads "41480000", and assigning that text does not compile. With the setter, assigning "41480000" fills the array with 00, 00, 48, 41, which a little-endian machine reads as 12.5. Reading the text again gives "41480000". For the counters, an OverCount of 26 has no text at all today; afterwards HexStringOverCount gives "0000001A", and assigning "0000001a" sets the count to 26.

One limit deserves a comment in the code. Weight is a double but the text carries a float, so a value loaded from text has only float precision. A weight of 0.1 reads as "3DCCCCCD", and loading that gives roughly 0.1000000015 rather than 0.1. The text itself is stable, because narrowing that double again returns the same float. I do not reject the infinity patterns, because the getter can emit them for a double beyond float range, and a setter that refuses the getter's own output would be odd.

Existing callers should be unaffected. The program keeps its lanes in a collection and creates each with the parameterless constructor, which still works as it did. The getters keep their expressions, so current texts are identical. What does change is that several properties become writable and four new ones appear, and anything that walks public properties by reflection, such as a serializer or a bound grid, would notice. I think that is unlikely to apply here, but it still has to be checked.

The setters are independent, so loading several texts is not all-or-nothing: if the third of five is malformed, the first two have already taken effect. Each property on its own is safe, which matches how the typed properties behave. A caller that needs the whole lane to change together can fill a fresh lane object and use it only once every text has been accepted.

The comments have to follow. The header must no longer say that only some values have a text form, and it should say which texts can be assigned. The note on HexStringUpdate explains the padding, so it is the right place to say what happens when the padded part is not zero. The note on HexStringWeight gains the precision remark.

Tests should pin the round trip for each writable text, with FFFFFFFF for a counter and 0000FFFF for a code as the upper ends. They should check that 00010000 is refused for Update and Grade, and that null, an empty string, seven digits, nine digits and a non-hex letter each give FormatException with the old value intact. For the weight I would fix 1.0 as "3F800000" in both directions, plus a negative value. A last test sets the four counters through their texts and checks that the NG and total texts follow.

@@ -1,8 +1,10 @@
 /*
  * Holds one lane's values: update and grade codes, the latest weight and per-class counters, plus
- * hexadecimal text forms of some of them. NGCount and TotalCount are sums of the stored counters
+ * hexadecimal text forms of all of them. NGCount and TotalCount are sums of the stored counters
  * computed on each read. The HexString properties format the current values at read time, so they
- * reflect the last assignments. Initialization zeroes everything, and the constructor runs it.
+ * reflect the last assignments. Those that show a stored value can also be assigned: the text is
+ * parsed and the value behind it is replaced. The texts of the two sums are read-only, like the
+ * sums themselves. Initialization zeroes everything, and the constructor runs it.
  */
 using System;
 using System.Linq;
@@ -89,7 +91,9 @@
 
 		/// <summary>
 		/// "X8" pads to eight hex digits even though a ushort needs only four; for example, 26
-		/// gives "0000001A".
+		/// gives "0000001A". Assigning takes the same eight digits back; a number that does not fit
+		/// a ushort throws OverflowException and leaves the value as it was. HexStringGrade works
+		/// the same way.
 		/// </summary>
 		public string HexStringUpdate
 		{
@@ -97,6 +101,10 @@
 			{
 				return this.Update.ToString("X8");
 			}
+			set
+			{
+				this.Update = checked((ushort)ParseHexString(value));
+			}
 		}
 
 		public string HexStringGrade
@@ -104,6 +112,10 @@
 			get
 			{
 				return this.Grade.ToString("X8");
+			}
+			set
+			{
+				this.Grade = checked((ushort)ParseHexString(value));
 			}
 		}
 
@@ -111,6 +123,8 @@
 		/// Narrows to float first, then reverses the machine-order bytes from BitConverter. On a
 		/// little-endian machine this puts the most significant byte first. For example, 1.0 gives
 		/// 3F-80-00-00, which becomes "3F800000" once the dashes are removed.
+		/// Assigning undoes these steps. The text carries a float, so a weight set from it has
+		/// float precision only, but reading the text again gives the same digits.
 		/// </summary>
 		public string HexStringWeight
 		{
@@ -122,7 +136,30 @@
 				Temp = Temp.Replace("-", "");
 				return Temp;
 			}
-		}
+			set
+			{
+				uint WeightBits = ParseHexString(value);
+				byte[] WeightData = new byte[4];
+				// Last byte of the text first: the printed order reversed, as the getter had it.
+				for (int i = 0; i < WeightData.Length; i++)
+				{
+					WeightData[i] = (byte)((WeightBits >> (8 * i)) & 0xFF);
+				}
+				this.Weight = BitConverter.ToSingle(WeightData, 0);
+			}
+		}
+
+        public string HexStringUnderCount
+        {
+            get
+            {
+                return this.UnderCount.ToString("X8");
+            }
+            set
+            {
+                this.UnderCount = ParseHexString(value);
+            }
+        }
 
         public string HexStringPassCount
         {
@@ -130,6 +167,34 @@
             {
                 return this.PassCount.ToString("X8");
             }
+            set
+            {
+                this.PassCount = ParseHexString(value);
+            }
+        }
+
+        public string HexStringOverCount
+        {
+            get
+            {
+                return this.OverCount.ToString("X8");
+            }
+            set
+            {
+                this.OverCount = ParseHexString(value);
+            }
+        }
+
+        public string HexStringExNGCount
+        {
+            get
+            {
+                return this.ExNGCount.ToString("X8");
+            }
+            set
+            {
+                this.ExNGCount = ParseHexString(value);
+            }
         }
 
         public string HexStringNGCount
@@ -137,6 +202,14 @@
             get
             {
                 return this.NGCount.ToString("X8");
+            }
+        }
+
+        public string HexStringTotalCount
+        {
+            get
+            {
+                return this.TotalCount.ToString("X8");
             }
         }
 		#endregion
@@ -151,6 +224,20 @@
 			this.OverCount = 0;
 			this.ExNGCount = 0;
 		}
+
+		/// <summary>
+		/// Reads the eight-digit text that the HexString properties give out. Upper and lower case
+		/// digits are accepted. Any other length or character throws FormatException, because a
+		/// shortened text would otherwise pass for a different value.
+		/// </summary>
+		private static uint ParseHexString(string HexString)
+		{
+			if (HexString == null || HexString.Length != 8 || !HexString.All(Uri.IsHexDigit))
+			{
+				throw new FormatException("The text must be exactly eight hexadecimal digits.");
+			}
+			return Convert.ToUInt32(HexString, 16);
+		}
 		#endregion
     }
 }
